Hamster table problems show up late or not at all. A second entry can reuse an existing ID, or a second entry can be marked as the default. Either one is accepted silently, and later lookups just return the first match. If the non-default odds add up to zero, the weighted draw quietly picks the same hamster every time. A negative list index fails with a bare exception. The "no default" warning also runs its words together.

The table should report these problems when they happen, with enough detail (IDs, names, sizes, odds) to find the bad entry.

`AddInformation` checks for duplicates by `Name` alone, and its own comment admits that repeated IDs are not caught. Nothing there looks at `DefaultFlag` either. Both gaps matter later. `GetInformationForID` returns the first entry whose ID matches, and `GetDefaultName` returns the first entry with `DefaultFlag` set. A table with two ID 2 entries, or two defaults, works without complaint but hides one of the entries for good. The cheapest place to notice this is the moment an entry is registered.

For IDs and defaults I want a warning, not an assert. The name check already asserts, and turning these into asserts would change what a build does with a table that works today. I search `m_table` before the `Add`, the same way the name check does. If an entry with the same `ID` exists, I log both names. If the new entry is a default and one is already registered, I log which name `GetDefaultName` will keep returning. The comment on the name check becomes false, so I rewrite it to say that names must be unique and the other two cases are only warned about.

Example: registering ID 2 as "Cream" after the current constructor succeeds silently today, and `GetInformationForID(2)` yields Apricot. With the warning, the log reads "Duplicate ID for Hamster.HamsterInformation! ID=2, Name=Cream, already used by Name=Apricot". The entry is still added, exactly as before.

`GetInformationForListIndex` asserts only `i_index < TableSize`. A negative index passes the assert and throws `ArgumentOutOfRangeException` from the indexer, with no mention of the table size. I could add `i_index >= 0` to the assert condition. But the assert may throw or stop in debug builds, and that would change which exception a caller gets. Instead, I log a warning for negative indexes before the assert and let the indexer throw as it does now. I update the comment to match.

The warning in `GetDefaultName` builds "Not found default" + typeof(...). That produces "Not found defaultHamster.HamsterInformation!". I add the missing space and append the table size. That tells whether the table was empty or merely had no default.

In `GetRandomName`, the weighted pick assumes `sumOdds` is positive. If every non-default entry had odds 0, `sumOdds` would be 0 and `Random.Range(0, 0)` would probably return 0. The first non-default entry then gives `value` 0 - 0 = 0, `value <= 0` holds, and Apricot wins every non-default draw without any sign that something is wrong. Negative odds would break the pick in less predictable ways. I count the non-default entries in the same `ForEach` that sums the odds. If there is at least one and the total is not positive, I warn with the total and the count. The draw itself is unchanged.

The final fallback currently logs only "Not found Hamster.HamsterInformation!". Its comment says it is reached only when no non-default entries exist. With the new counter, the message can carry the candidate count, `sumOdds` and the leftover `value`. If the fallback ever fires with a nonzero count, the numbers show why. The comment stays accurate for the normal case, and the fallback still returns `GetDefaultName()`.

Edge cases and tests: none of the new code changes a return value. `GetRandomName` still returns the same names for the same rolls. `GetInformationForListIndex` still throws for negative indexes. `AddInformation` still adds duplicates by ID and extra defaults. Callers such as `FieldManager` using `GetRandomName` and `HamsterAI` using `GetInformation` see no difference. A test should register an entry that reuses an existing ID and check for one warning and a table size one larger. It should register a second default and check that `GetDefaultName` still returns "Default". It should build a table whose non-default odds are all zero and check that the odds warning appears while the draw still returns a name. Finally, it should check that the default-missing message now contains a space and the size.

@@ -84,12 +84,37 @@
 			// 追加を試みた時点での重複コードチェック
 			HamsterInformation info = m_table.Find((HamsterInformation data) =>
 			{
-				// Duplicates are checked by Name only; repeated IDs are not caught here.
+				// Names must be unique; repeated IDs and extra default entries are only warned about below.
 				return data.Name == i_info.Name;
 			});
 			Vallara.VallaraDebug.Assert(info == null,
 				"Already " + typeof(HamsterInformation) + "! Name=" + i_info.Name);
 
+			// GetInformationForID only ever returns the first entry with a given ID.
+			HamsterInformation sameID = m_table.Find((HamsterInformation data) =>
+			{
+				return data.ID == i_info.ID;
+			});
+			if(sameID != null)
+			{
+				Vallara.VallaraDebug.WarningLog("Duplicate ID for " + typeof(HamsterInformation)
+					+ "! ID=" + i_info.ID + ", Name=" + i_info.Name + ", already used by Name=" + sameID.Name);
+			}
+
+			// GetDefaultName only ever returns the first entry with DefaultFlag set.
+			if(i_info.DefaultFlag)
+			{
+				HamsterInformation otherDefault = m_table.Find((HamsterInformation data) =>
+				{
+					return data.DefaultFlag;
+				});
+				if(otherDefault != null)
+				{
+					Vallara.VallaraDebug.WarningLog("Second default " + typeof(HamsterInformation)
+						+ "! Name=" + i_info.Name + ", default stays Name=" + otherDefault.Name);
+				}
+			}
+
 			m_table.Add(i_info);
 		}
 
@@ -141,8 +166,12 @@
 		/// <returns></returns>
 		public HamsterInformation GetInformationForListIndex(int i_index)
 		{
-			// Only the upper bound is checked; a negative index makes the List indexer throw
-			// ArgumentOutOfRangeException.
+			// The assert checks only the upper bound; a negative index is reported here, and the
+			// List indexer still throws ArgumentOutOfRangeException for it.
+			if(i_index < 0)
+			{
+				Vallara.VallaraDebug.WarningLog("Negative index! index=" + i_index + ", size=" + TableSize);
+			}
 			Vallara.VallaraDebug.Assert(i_index < TableSize,
 				"Invalid index! index=" + i_index + ", size=" + TableSize);
 			return m_table[i_index];
@@ -161,7 +190,7 @@
 			});
 			
 			Vallara.VallaraDebug.WarningLog(info != null,
-				"Not found default" + typeof(HamsterInformation) + "!");
+				"Not found default " + typeof(HamsterInformation) + "! size=" + TableSize);
 
 			return info != null ? info.Name : string.Empty;
 		}
@@ -186,13 +215,22 @@
 			}
 
 			float sumOdds = 0.0f;
+			int candidateCount = 0;
 			m_table.ForEach((HamsterInformation info) =>
             {
 	            if(info.DefaultFlag == false)
 				{
 					sumOdds += info.Odds;
-				}
-			});
+					candidateCount++;
+				}
+			});
+
+			// With a total of zero or less the weighted pick below cannot spread the draw.
+			if(candidateCount > 0 && sumOdds <= 0.0f)
+			{
+				Vallara.VallaraDebug.WarningLog("Invalid odds for non-default " + typeof(HamsterInformation)
+					+ "! sumOdds=" + sumOdds + ", count=" + candidateCount);
+			}
 			
 			// A weighted pick over the non-default entries. With sumOdds 70 and value 25,
 			// subtracting Apricot leaves 15, Black leaves 5, and Blue leaves -5, so Blue is
@@ -213,7 +251,8 @@
 
 			// This is reached only when there are no non-default entries, because then the loop
 			// returns nothing.
-			Vallara.VallaraDebug.WarningLog("Not found " + typeof(HamsterInformation) + "!");
+			Vallara.VallaraDebug.WarningLog("Not found " + typeof(HamsterInformation)
+				+ "! candidates=" + candidateCount + ", sumOdds=" + sumOdds + ", rest=" + value);
 			return GetDefaultName();
 		}
 
